The battle room view goes wrong the longer the tournament menu window stays open. If one refresh of the room comes back empty, the countdown freezes and the room is never asked for again. When the waiting period runs out, the match clock starts with the waiting seconds added on top of the match length. If no teammate is in the room when the window opens, teammates who enter later never appear in the member list. The countdown and member list should stay correct for as long as the window is open, because players decide from them whether to join.

The battle view has two ways of taking in room detail. GetRoomInfo does it once when the view loads, and GetTime does it on each later poll, which Update starts every ten seconds. Both choose between Wait and Play, both set m_Time and both redraw the member bars, but each has its own copy of that logic. Update holds a third copy for the moment when waiting ends. The three faults I want to fix all come from what these copies do, or fail to do, after the first load.

The first fault is the empty reply. GetTime assigns whatever it receives to m_RoomDeatilInfo before it checks whether there is a value. A null reply therefore wipes out a detail that was perfectly usable a moment ago. The summary on GetTime says what follows: Update returns before it schedules another poll. One bad answer ends the countdown and the polling together, and nothing in GetTime brings them back.

The second fault is the change from Wait to Play. Update sets m_Time to duration_sec plus waitTime_sec from the last reply. That sum is right in the other two places, because they only use it when waitTime_sec is zero or less. There a negative value most likely means the match has already been running for that many seconds, so adding it gives what is left. In Update the stored waitTime_sec is still the positive number that put the window into Wait, so seconds that have already been waited out are added to the match.

Take waitTime_sec 30 and duration_sec 600, with no newer reply before the wait runs out. At the frame where m_Time reaches, say, -0.02, the present code starts Play at 630. If a poll did land shortly before and said 4, the start is 604, and the next good reply corrects it. The right figure is the match length less the small overshoot, so 599.98 in both cases. The new code gives that by passing m_Time itself as the remaining wait.

These two faults are linked, so I do not want to fix only the first. Once an empty reply no longer erases the detail, an older detail can live across several polls, and its waitTime_sec can be far from the truth by the time the wait ends. Keeping the old detail while leaving the sum in Update as it is would make the extra seconds larger in exactly the situation I am trying to improve.

The third fault is the team. GetRoomInfo sets m_MyTeamType to TEAM_NONE, fetches the member list and resolves the team from it inside the callback. The list itself is then thrown away. If no member of the player's team is among the room's players at that moment, the type stays TEAM_NONE. GetTime redraws the bars from GetTeamMenberInfos on every reply but never tries to resolve the team again, so a teammate who enters a minute later is filtered against the wrong team.

Asking the server for the member list again on each poll would cure that, but it would add a second request every ten seconds for data that rarely changes. Keeping the list from the first load is enough, since what changes is who is in the room, and each room reply already carries that. I keep the two arrays in their own types, because the two GetMyTeamType overloads already take exactly those types and can stay as they are.

Once a team has been found I leave it alone. Resolving it afresh on every reply would turn it back into TEAM_NONE as soon as the last teammate left the room, which is a change nobody needs. So the lookup runs only while m_MyTeamType is TEAM_NONE. GetRoomInfo still resets the type on each load, so a reload starts from a clean lookup as it does today.

For the shape of the code I want a single method that accepts a valid reply, ApplyRoomDetail. It stores the detail, resolves the team if that is still open, restarts the countdown and redraws the bars. The order matters: the GetMyTeamType overloads and GetTeamMenberInfos read the stored detail, so it has to be set first, and the team has to be known before the bars are filtered. GetRoomInfo and GetTime then both end in the same call and cannot drift apart.

The mode choice goes into StartCountdown, which takes the seconds still to wait. A positive value means Wait with that many seconds, and anything else means Play with duration_sec plus the value. For a server reply this is the same rule as now: 20 gives Wait with 20, 0 with a duration of 600 gives Play with 600, and -50 gives Play with 550. Update can use it too, because a wait that has just run out is simply a slightly negative one.

With an empty reply, the example is a match in Play with 500 seconds left. Today the detail becomes null, the label stays at its last text and no further request goes out. With the new code GetTime ignores the reply, m_Time keeps falling, and ten seconds later it is near 490 and the next poll runs. If that poll succeeds, its values replace the local ones. If the room really is gone, the clock runs down locally and ends in the dashes that Update already shows for a Play time below zero.

An empty answer on the first lookup is a different case. There is no earlier detail to fall back on, and GetRoomInfo leaves through its yield break before any of the new code is reached, so I leave that path alone. The member arrays also need care, because the callback may never fire after a failed request. In that case they stay null, the lookup is skipped and the type remains TEAM_NONE, which is where the present code ends up as well.

Callers are not affected. The menu manager and the in-session window both open this window through the static Create with a callback, a team and the tournament data, and neither the signature nor the results change. What a player will notice is a clock that keeps moving, a match time that starts at the match length and a member list that fills in. The comments on m_RoomDeatilInfo, m_Time, Update and GetTime describe the old behaviour, so they have to change with the code.

A test should feed a sequence of room replies and watch the state. A detail, then null, then another detail must leave the countdown running throughout and end on the last values. A wait of 30 with a duration of 600 and no further reply must enter Play at no more than 600. A first reply without teammates followed by one with a teammate must show that teammate, and a later reply without any must not change the resolved team. Both the solo and the guild member lists deserve that last check, since they go through different overloads.

@@ -143,18 +143,30 @@
 	private OfficialPvpTeamdata m_MyTeamData;
 
 	/// <summary>
-	/// Null when the detail lookup returned nothing; GetMyTeamType and GetTeamMenberInfos read
+	/// Last room detail received. Null when the lookup in GetRoomInfo returned nothing; an empty
+	/// reply to a later poll keeps the previous detail. GetMyTeamType and GetTeamMenberInfos read
 	/// .Value, so they must only run after it is set.
 	/// </summary>
 	private PvpRoomDetailInfo? m_RoomDeatilInfo;
 
+	/// <summary>
+	/// Members of the player's solo team, kept so that the team type can still be resolved when
+	/// the first teammate enters the room after this window opened. Null for guild types.
+	/// </summary>
+	private OfficialPvPteamMemberData[] m_TeamMembers;
+
+	/// <summary>
+	/// Same as m_TeamMembers, but for guild types. Null for the solo types.
+	/// </summary>
+	private GuildMemberInfo[] m_GuildMembers;
+
 	private OfficialPvElement m_PvInSessionEle;
 
 	private OfficialPvRulesElement m_PvInSessionRule;
 
 	/// <summary>
-	/// Seconds left in the current mode, reduced by Time.deltaTime in Update and reset from each
-	/// room detail reply.
+	/// Seconds left in the current mode, reduced by Time.deltaTime in Update and set again by
+	/// StartCountdown for each valid room detail and when the wait runs out.
 	/// </summary>
 	private float m_Time;
 
@@ -249,7 +261,7 @@
 
 	/// <summary>
 	/// Example: with waitTime 30 and duration 600, m_Time runs from 30 below zero in Wait, then
-	/// switches to Play with 630 and counts down again.
+	/// switches to Play with 600, less the overshoot of the last frame, and counts down again.
 	/// </summary>
 	private void Update()
 	{
@@ -262,7 +274,8 @@
 			return;
 		}
 		// Every ten seconds GetTime refetches the room detail, which resets the mode and m_Time
-		// from the server reply.
+		// from the server reply. After an empty reply the countdown goes on from the local values
+		// until the next poll.
 		if (DateTime.Now - m_PrevInfoTime >= TimeSpan.FromSeconds(10.0))
 		{
 			StartCoroutine(GetTime());
@@ -272,8 +285,9 @@
 		{
 			if (m_Time < 0f)
 			{
-				m_TimeCountMode = TimeCountMode.Play;
-				m_Time = m_RoomDeatilInfo.Value.duration_sec + m_RoomDeatilInfo.Value.waitTime_sec;
+				// The wait is over, so the waitTime of the last reply must not be added again.
+				// m_Time now holds only the overshoot, which is taken off the match time.
+				StartCountdown(m_Time);
 			}
 		}
 		else if (m_Time < 0f && m_RemainingTimeLabel.text != "0:00")
@@ -448,39 +462,24 @@
 			}, StringTable.SystemUI38, StringTable.GetStringTable(1995u));
 			yield break;
 		}
-		PvpRoomPalyerInfo[] playerInfos = new PvpRoomPalyerInfo[0];
 		m_MyTeamType = GameConstants.TeamType.TEAM_NONE;
-		// The team type is the team of the first room player whose character number appears in the
-		// solo team member list or, for guild types, in the guild member list.
+		// Only the member list is fetched here. ApplyRoomDetail compares it with the room players,
+		// now and after each later poll, until the team type is known.
 		if (m_PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.QUALIFYING || m_PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.FINAL)
 		{
 			yield return CommonApi.OPvPGetMemberinfo(delegate(OfficialPvPteamMemberData[] dst)
 			{
-				m_MyTeamType = GetMyTeamType(dst);
+				m_TeamMembers = dst;
 			}, m_PvInSessionEle.tournament_no);
 		}
 		else
 		{
 			yield return CommonApi.GetGuildInfoStart(delegate(GuildInfo arg1, GuildMemberInfo[] arg2)
 			{
-				m_MyTeamType = GetMyTeamType(arg2);
+				m_GuildMembers = arg2;
 			}, 0, true);
 		}
-		playerInfos = GetTeamMenberInfos();
-		PvpRoomDetailInfo roomDetail = m_RoomDeatilInfo.Value;
-		// Example: waitTime 0 with duration 600 goes straight to Play with 600 seconds, while
-		// waitTime 20 starts Wait with 20.
-		if (roomDetail.waitTime_sec > 0)
-		{
-			m_TimeCountMode = TimeCountMode.Wait;
-			m_Time = m_RoomDeatilInfo.Value.waitTime_sec;
-		}
-		else
-		{
-			m_TimeCountMode = TimeCountMode.Play;
-			m_Time = m_RoomDeatilInfo.Value.duration_sec + m_RoomDeatilInfo.Value.waitTime_sec;
-		}
-		TeamInfoUpdate(playerInfos);
+		ApplyRoomDetail(m_RoomDeatilInfo.Value);
 	}
 
 	/// <summary>
@@ -598,31 +597,60 @@
 	}
 
 	/// <summary>
-	/// Repeats the mode choice from GetRoomInfo and redraws bars with the team type resolved
-	/// earlier. A null reply clears the detail, and Update then returns before scheduling another
-	/// poll.
+	/// Polls the room detail again. A null reply is ignored, so the previous detail stays and
+	/// Update keeps counting down and polling.
 	/// </summary>
 	private IEnumerator GetTime()
 	{
 		yield return CommonApi.PvpGetRoomDetailStart(delegate(PvpRoomDetailInfo? roomdetil)
 		{
-			m_RoomDeatilInfo = roomdetil;
-			if (m_RoomDeatilInfo.HasValue)
-			{
-				PvpRoomDetailInfo roomDetail = m_RoomDeatilInfo.Value;
-				if (roomDetail.waitTime_sec > 0)
-				{
-					m_TimeCountMode = TimeCountMode.Wait;
-					m_Time = m_RoomDeatilInfo.Value.waitTime_sec;
-				}
-				else
-				{
-					m_TimeCountMode = TimeCountMode.Play;
-					m_Time = roomDetail.duration_sec + m_RoomDeatilInfo.Value.waitTime_sec;
-				}
-				TeamInfoUpdate(GetTeamMenberInfos());
+			if (roomdetil.HasValue)
+			{
+				ApplyRoomDetail(roomdetil.Value);
 			}
 		}, m_RoomUID);
+	}
+
+	/// <summary>
+	/// Takes over a valid room detail: stores it, resolves the team type if that is still open,
+	/// restarts the countdown and redraws the member bars.
+	/// </summary>
+	private void ApplyRoomDetail(PvpRoomDetailInfo roomDetail)
+	{
+		// Stored first, because GetMyTeamType and GetTeamMenberInfos read the field.
+		m_RoomDeatilInfo = roomDetail;
+		// A team type once found is kept, even if every teammate leaves the room again.
+		if (m_MyTeamType == GameConstants.TeamType.TEAM_NONE)
+		{
+			if (m_TeamMembers != null)
+			{
+				m_MyTeamType = GetMyTeamType(m_TeamMembers);
+			}
+			else if (m_GuildMembers != null)
+			{
+				m_MyTeamType = GetMyTeamType(m_GuildMembers);
+			}
+		}
+		StartCountdown(roomDetail.waitTime_sec);
+		TeamInfoUpdate(GetTeamMenberInfos());
+	}
+
+	/// <summary>
+	/// Example with duration 600: waitTime 20 starts Wait with 20, waitTime 0 starts Play with
+	/// 600, and waitTime -50 starts Play with 550.
+	/// </summary>
+	private void StartCountdown(float waitTime)
+	{
+		if (waitTime > 0f)
+		{
+			m_TimeCountMode = TimeCountMode.Wait;
+			m_Time = waitTime;
+		}
+		else
+		{
+			m_TimeCountMode = TimeCountMode.Play;
+			m_Time = m_RoomDeatilInfo.Value.duration_sec + waitTime;
+		}
 	}
 
 	/// <summary>
